Edge cases here are played by rewriting a scene file's text, but a rewrite whose text is not in the scene is silently ignored. The unedited scene then runs, and a test can pass without covering its case: the GUID guard test, for one, asserts that its output equals the unedited scene's. Make any scene rewrite that finds nothing to change fail its test and say which text was missing, including where whole lines are dropped by a word they mention. Rewrites that do find their text should give the same script as today.

Changed folds the pairs over the script with Aggregate and string.Replace, and its own summary admits that a pair whose text is absent leaves the script unchanged. That is the weak point. A scene file is plain text that someone can reword at any time, and when a pair stops matching, nothing says so. The test goes on to play the scene as it stands on disk.

How much that hurts depends on what the test asserts. The GUID guard test is the worst case, because its only assertion is that the rewritten scene's output equals Scene.File(Detection).Output. If neither pair matches, both sides come from the same script and the comparison holds, presumably on every run. The test would then claim that a guard is found by its GUID while the guard is still in the direct list. The repeated Set test is also exposed: its single pair hangs on the text "# The player leaves", which reads like a comment in the scene, and comments are the first thing people reword.

A small input shows the difference. Take the script "run 1" with the pairs ("run 1", "run 2") and ("run 1", "run 3"). Under the present fold the first pair gives "run 2", the second finds nothing, and the result is "run 2" with no complaint. Under the new lines the second pair stops the test with "The scene has no text to change: run 1". With ("run 2", "run 3") as the second pair, both versions end at "run 3", because a later pair still sees what the earlier one left.

I check each pair against the text as it is at that moment, not all pairs against the original script up front. Order is part of the contract in the summary, so a pair is allowed to look for text that an earlier pair made, and an up-front check would reject that. Checking in turn also catches the opposite mistake, where an earlier pair has used up what a later one needs. Aggregate could hold the check in a block lambda, but a plain foreach reads better once there is a statement beside the replacement.

Comparing the script before and after each replacement would be the other obvious check. It says the wrong thing for a pair whose two sides are equal, and it is a less direct question than whether the text is there. string.Contains and string.Replace both compare ordinally for plain strings, so the check and the replacement agree on what counts as a match. I use Assert.True with a message and not Assert.Contains, since the message can then name just the missing text and does not depend on how the library compares or shortens strings.

The test for a guard without dialogs does not go through Changed at all. It filters out lines mentioning currentDialog, joins the rest and calls Replace on the result, so it has the same hole twice over. I want the rule to hold there too, which means the text part has to be usable without building a Scene. So Rewrite takes and returns a string, Changed becomes a thin call that wraps it in a Scene, and WithoutLines covers the filtering. The dialog test then combines the two, dropping lines first and clearing the detectionDialogs setting second, in the order it has now.

WithoutLines fails when it keeps as many lines as it was given. For "run 1" and the word currentDialog the present filter would hand back "run 1" untouched; the new one fails and names the word. When something does match, the kept lines are joined with a newline just as before, so the script that reaches the Scene is the same and the indices that test uses do not move.

Replacing every occurrence stays as it is. I could demand exactly one match, which would be stricter, but the summary states the present behaviour on purpose and some pair may depend on it. Finding nothing is the failure that lets a test pass for the wrong reason, so I stop there.

The risk is that an existing pair already matches nothing, in which case its test starts failing. That would be a true finding and not a regression, but the scene files still have to be checked by running the whole class. The pairs spanning several lines deserve a look first, since they also depend on the newline characters in the files.

The helper now carries a promise that other tests lean on, so it should be pinned by itself. One test covers order and repetition: "run 1" standing twice must become "run 3" in both places through two pairs. Another covers both failures and looks for the missing text in each message, using Xunit.Sdk.XunitException through ThrowsAny so it does not tie itself to one assertion type. Both use short literal scripts, so they need no scene file. The opening comment and the note in the GUID test should state the guarantee as well, since that comparison means little without it.

@@ -3,7 +3,8 @@
  * recorded during the run and the objects left in the world. Edge cases are reached by rewriting a
  * scene file's text with Changed and then playing the result. One test then compares the whole
  * output against the unedited file. Tests that remove print lines must move their line indices to
- * match.
+ * match. A rewrite that finds nothing to change fails its test, so that no case can quietly play
+ * the unedited scene instead.
  */
 using System.Linq;
 using FMODUnity;
@@ -21,12 +22,36 @@
     static string[] Lines(Scene scene) => scene.Output.Split('\n');
 
     /// <summary>
-    /// Applies the pairs in order through Aggregate, so a later pair sees the text left by earlier
-    /// ones; string.Replace changes every occurrence, and a pair whose text is absent leaves the
-    /// script unchanged.
+    /// Plays the scene file with the pairs applied to its text by Rewrite.
     /// </summary>
     static Scene Changed(string file, params (string from, string to)[] changes) =>
-        new Scene(changes.Aggregate(Scene.Script(file), (script, c) => script.Replace(c.from, c.to)));
+        new Scene(Rewrite(Scene.Script(file), changes));
+
+    /// <summary>
+    /// Applies the pairs in order, so a later pair sees the text left by earlier ones;
+    /// string.Replace changes every occurrence, and a pair whose text is absent by then fails the
+    /// test with that text in the message.
+    /// </summary>
+    static string Rewrite(string script, params (string from, string to)[] changes)
+    {
+        foreach (var change in changes)
+        {
+            Assert.True(script.Contains(change.from), "The scene has no text to change: " + change.from);
+            script = script.Replace(change.from, change.to);
+        }
+        return script;
+    }
+
+    /// <summary>
+    /// Drops every line that mentions the word, and fails the test when no line does.
+    /// </summary>
+    static string WithoutLines(string script, string word)
+    {
+        var lines = script.Split('\n');
+        var kept = lines.Where(l => !l.Contains(word)).ToArray();
+        Assert.True(kept.Length < lines.Length, "The scene has no line to drop that mentions: " + word);
+        return string.Join("\n", kept);
+    }
 
     [Fact]
     public void AggressiveGuardKicksThePlayerOutWithItsLinesAndIsBackOnWatchAfter()
@@ -67,7 +92,8 @@
             ("add Guard ActionInteractBasic", "add Guard ActionInteractBasic\nadd Guard GUIDComponent\nset Guard.GUIDComponent.guid " + guid));
 
         // Identical output means the guard found through its GUID acted just as the directly
-        // listed one did.
+        // listed one did. The unedited scene would pass here too, so this relies on Changed failing
+        // when it does not find both texts.
         Assert.Equal(Scene.File(Detection).Output, scene.Output);
     }
 
@@ -76,8 +102,8 @@
     {
         // Dropping every line that mentions currentDialog also removes those prints, which moves
         // the later line indices down.
-        var script = string.Join("\n", Scene.Script(Detection).Split('\n').Where(l => !l.Contains("currentDialog")))
-            .Replace("set Security.SpaceRobotFactory_Detection.detectionDialogs [$caught]", "");
+        var script = Rewrite(WithoutLines(Scene.Script(Detection), "currentDialog"),
+            ("set Security.SpaceRobotFactory_Detection.detectionDialogs [$caught]", ""));
         var lines = Lines(new Scene(script));
 
         // Aggressive at about 2.1 s; the respawn comes 3.1 s later, before the print at 6.2 s.
@@ -183,4 +209,22 @@
         Assert.Single(RuntimeManager.OneShots, o => o.Path.EndsWith("ProductionLine_StoppedBeep"));
         Assert.Contains("Line.SpaceRobotFactory_RobotPartProductionLine.bRunning = True", scene.Output);
     }
+
+    [Fact]
+    public void RewriteAppliesEachPairEverywhereAndInOrder()
+    {
+        // The second pair finds its text only because the first one made it.
+        Assert.Equal("run 3\nadd Box\nrun 3", Rewrite("run 1\nadd Box\nrun 1", ("run 1", "run 2"), ("run 2", "run 3")));
+    }
+
+    [Fact]
+    public void RewriteThatFindsNothingFailsWithTheMissingText()
+    {
+        // The first pair has already used up the text that the second one looks for.
+        var noText = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rewrite("run 1", ("run 1", "run 2"), ("run 1", "run 3")));
+        Assert.Contains("no text to change: run 1", noText.Message);
+
+        var noLine = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithoutLines("run 1", "currentDialog"));
+        Assert.Contains("mentions: currentDialog", noLine.Message);
+    }
 }
